A crushed ore that has to wait in the machine's queue is timed against the wrong crush effect. The processing step always waits for the full length of whichever crush particle played most recently, even if this ore was crushed long ago, or if a ghost was crushed in the meantime. Queued ores should wait only for what is left of their own crush effect. An ore whose type has no processing particle entry should still pass through the pipeline. Server timing and the effect each peer plays should use the same particle.

The machine keeps one field, lastPlayedRockCrushParticle, which PlayCrushed overwrites on every call. Every crush sets it: a Rock crush from MineOre's Break, a Ghost crush from the gravestone, or anything else, which leaves it null. ProcessOre reads that field when it starts. If a particle is set, it waits that particle's full GetLongestDuration before it sends the processing RPC. ProcessOre starts at crush time only if the cart is already ready. ProcessNextOre starts it when the cart reports it is ready, and until then the crushed ore sits in pendingOres as plain MineOreData.

The queue throws away the one thing ProcessOre needs: which crush effect belonged to this ore, and when it ends. By the time a queued ore is taken, the field may point to a later ore's particle, to a ghost particle, or to nothing. Even when it still points to the right particle, the full duration is waited again from the moment the ore is dequeued, not from when it was crushed.

Here is a concrete case with a 2 s crush particle and a 3 s processing particle. Ore A is crushed at 0 s while the cart is ready. It sends the processing RPC at 2 s and the done RPC at 5 s. Ore B is crushed at 1 s and goes into the queue. Suppose the cart start signal arrives at 10 s. Today ProcessOre for B waits another 2 s, so the processing RPC goes out at 12 s and the done RPC at 15 s. B's crush effect finished at 3 s, so that wait serves nothing. If a ghost was crushed at 8 s, B would wait for the ghost particle's duration instead. That has nothing to do with B at all.

The fix keeps the crush information with the ore. I will turn the queue entries into a small private class that holds the MineOreData, the crush particle played for it, and the time that particle ends. PlayCrushed already picks the particle and calls Play. It will also record Time.time plus GetLongestDuration as the end time, or just Time.time when no particle was chosen. OnRockCrushed captures both values into the new entry at enqueue time. ProcessOre waits only for the remainder, clamped at zero, instead of the full duration.

For the example above, B's entry holds an end time of 3 s. When it is dequeued at 10 s, the remainder is zero. The processing RPC goes out at 10 s and the done RPC at 13 s, after the 3 s processing wait. A ghost crushed at 8 s no longer matters, because B never looks at the shared field again.

The immediate case must not change. When the cart is ready, OnRockCrushed calls ProcessNextOre in the same frame that Break ran PlayCrushed, and ProcessOre reads Time.time before its first yield. The end time minus the current time is then exactly the particle's full duration, so ore A still sends at 2 s and 5 s as the timing comment describes. WaitForSeconds and Time.time both run on scaled time, so the arithmetic matches what the old wait did.

Pairing relies on Break having run PlayCrushed for this ore just before OnRockCrushed. In OnRockMachineBreakble, Break is called and then OnRockCrushed for a MineOre, in that order, on the same peer. MineOre's Break probably calls PlayCrushed(Rock), but Break is virtual. A subclass that plays no crush effect would otherwise inherit whatever an earlier break left in the field. So OnRockMachineBreakble will clear the field and reset the end time to now before calling Break. With that, an ore that played nothing has nothing to wait for. The old code also skipped the wait whenever the field was null, so that part of the behaviour stays the same.

I considered two smaller options. The first is to clear lastPlayedRockCrushParticle after ProcessOre reads it. That would stop a stale particle being reused, but queued ores would still wait a full duration after dequeue, and any ore after the first would skip its wait entirely. The second is to start the crush wait at crush time in a separate coroutine. That adds a second concurrent timeline next to the bOreProcessingReady gate, which exists to keep processing strictly one at a time. Storing an end time per entry keeps the single coroutine and the existing gate, and changes only what is waited for.

PlayCrushed runs on every peer, because Break runs from the broadcast ClientOnBreakable. Recording the end time on clients costs nothing and is never read there, because OnRockCrushed returns early off the server. The sound one-shot and the IsHarvesting pulse stay as they are.

The processing particle lookup is the second weak spot on the same path. Both ProcessOre and ClientOnProcessingRock call Array.Find on processingOreParticles and read processParticle from the result directly. If the entry type is a reference type, an ore type with no entry makes that read throw. On the server that happens inside ProcessOre after the ore has been dequeued and bOreProcessingReady has been cleared. The done RPC that drives the cart would then never be sent, and the machine would probably stall. I will give both sides one helper built on Array.FindIndex that returns null when nothing matches. The missing case then behaves like an entry with no particle: no wait, no effect, and the reward still queued. This works whether the entry type is a struct or a class. It also guarantees that the server's wait and each peer's effect come from the same lookup.

The ProcessOre coroutine keeps a local named ore taken from the entry. The rest of its body, the RPC payload of the ore type as a byte followed by bProcessFull, the reward enqueue and the done RPC, stays exactly as it is. No RPC format changes, so clients and server stay compatible. The public surface used elsewhere (PlayCrushed, AssignJob, OnRockMinecartStarted, OnRockMinecartEnded) keeps its signatures.

The comments need updating in several places. The field note on lastPlayedRockCrushParticle currently says ProcessOre waits its duration, which will no longer be true. PlayCrushed's summary says that a missing particle makes ProcessOre skip its wait, and that now applies per ore. The timing example on ProcessOre gains the queued case. The note on OnRockMachineBreakble mentions the reset.

A test should pin down four things. First, the immediate path: an ore crushed with a ready cart and a 2 s crush particle sends the processing RPC 2 s later. Second, the queued path: an ore crushed at 1 s and taken at 10 s sends it at once. Third, a ghost crush between enqueue and dequeue does not change a queued ore's wait. Fourth, an ore type with no processing entry still reaches the done RPC and ends up in pendingRewards.

@@ -57,9 +57,42 @@
     [SerializeField] private Transform processingTransformSound;
 
     /// <summary>
-    /// Crushed ores waiting for the cart, first in, first out.
-    /// </summary>
-    Queue<MineOreData> pendingOres = new Queue<MineOreData>();
+    /// A crushed ore waiting for the cart, together with the crush particle that was played for it
+    /// and the time that particle finishes. Keeping these per ore means a queued ore only waits for
+    /// whatever is left of its own crush effect, not for whichever effect played last.
+    /// </summary>
+    private class PendingOre
+    {
+        public readonly MineOreData mineOreData;
+        public readonly BaseParticle crushParticle;
+        public readonly float crushParticleEndTime;
+
+        public PendingOre(MineOreData mineOreData, BaseParticle crushParticle, float crushParticleEndTime)
+        {
+            this.mineOreData = mineOreData;
+            this.crushParticle = crushParticle;
+            this.crushParticleEndTime = crushParticleEndTime;
+        }
+
+        /// <summary>
+        /// Seconds of the crush particle still left at the given time, never below zero. An ore
+        /// crushed without a particle has nothing to wait for.
+        /// </summary>
+        public float GetRemainingCrushTime(float time)
+        {
+            if (!crushParticle)
+            {
+                return 0.0f;
+            }
+
+            return Mathf.Max(0.0f, crushParticleEndTime - time);
+        }
+    }
+
+    /// <summary>
+    /// Crushed ores waiting for the cart, first in, first out, each with its own crush timing.
+    /// </summary>
+    Queue<PendingOre> pendingOres = new Queue<PendingOre>();
     /// <summary>
     /// Processed ores waiting for the cart run to finish; each OnRockMinecartEnded credits one.
     /// </summary>
@@ -76,9 +109,14 @@
     /// </summary>
     IRockMachineBreakable lastBreakable;
     /// <summary>
-    /// Chosen by PlayCrushed; ProcessOre waits its duration before processing.
+    /// Chosen by PlayCrushed and cleared before each breakable breaks, so OnRockCrushed can store
+    /// the particle played for that ore alongside it.
     /// </summary>
     BaseParticle lastPlayedRockCrushParticle;
+    /// <summary>
+    /// Time at which lastPlayedRockCrushParticle finishes, set by PlayCrushed.
+    /// </summary>
+    float lastPlayedRockCrushParticleEndTime;
     
     protected override void Awake()
     {
@@ -203,7 +241,8 @@
 
     /// <summary>
     /// Runs on every peer from ClientOnBreakable, server included. Break receives this machine.
-    /// Only a MineOre continues to OnRockCrushed, which returns early on clients.
+    /// Only a MineOre continues to OnRockCrushed, which returns early on clients. The last crush
+    /// particle is cleared first, so only an effect played by this Break is paired with the ore.
     /// </summary>
     private void OnRockMachineBreakble(IRockMachineBreakable breakable, HawkNetworkBehaviour networkBehaviour)
     {
@@ -211,6 +250,11 @@
         {
             networkBehaviour.gameObject.SetActive(false);
         }
+
+        // Forget any earlier crush effect, so a breakable whose Break plays none is not paired with
+        // a stale one in OnRockCrushed.
+        lastPlayedRockCrushParticle = null;
+        lastPlayedRockCrushParticleEndTime = Time.time;
 
         if (breakable != null)
         {
@@ -247,7 +291,9 @@
         
         // Always queued; it starts now only if the cart is ready, else when
         // SetOreProcessingReady(true) arrives.
-        pendingOres.Enqueue(mineOre.GetMineOreData());
+        // Break has just run for this ore, so whatever PlayCrushed chose and its end time belong to
+        // it and travel with it through the queue.
+        pendingOres.Enqueue(new PendingOre(mineOre.GetMineOreData(), lastPlayedRockCrushParticle, lastPlayedRockCrushParticleEndTime));
         if (bOreProcessingReady)
         {
             ProcessNextOre();
@@ -307,17 +353,19 @@
         // Cleared before starting, so later ores wait for the next cart start signal.
         SetOreProcessingReady(false);
 
-        MineOreData mineOreData = pendingOres.Dequeue();
-        StartCoroutine(ProcessOre(mineOreData));
-    }
-
-    /// <summary>
-    /// Rock and Ghost pick their particle; any other value leaves none, so ProcessOre skips its
-    /// initial wait. Each call also pulses the harvesting sound parameter.
+        PendingOre pendingOre = pendingOres.Dequeue();
+        StartCoroutine(ProcessOre(pendingOre));
+    }
+
+    /// <summary>
+    /// Rock and Ghost pick their particle; any other value leaves none, so an ore crushed with it
+    /// skips the initial wait in ProcessOre. The chosen particle's end time is recorded so a queued
+    /// ore waits only for what is left of it. Each call also pulses the harvesting sound parameter.
     /// </summary>
     public void PlayCrushed(RockMachineCrush rockMachineCrush)
     {
         lastPlayedRockCrushParticle = null;
+        lastPlayedRockCrushParticleEndTime = Time.time;
         switch (rockMachineCrush)
         {
             case RockMachineCrush.Rock : lastPlayedRockCrushParticle = rockCrushParticle; break;
@@ -327,6 +375,7 @@
         if (lastPlayedRockCrushParticle)
         {
             lastPlayedRockCrushParticle.Play();
+            lastPlayedRockCrushParticleEndTime = Time.time + lastPlayedRockCrushParticle.GetLongestDuration();
         }
 
         if (processingTransformSound)
@@ -339,16 +388,21 @@
     
     /// <summary>
     /// Timing example: a 2 s crush particle and a 3 s processing particle send the processing RPC
-    /// at 2 s, then queue the reward and send the done RPC at 5 s.
-    /// </summary>
-    private IEnumerator ProcessOre(MineOreData ore)
-    {
-        if (lastPlayedRockCrushParticle)
-        {
-            yield return new WaitForSeconds(lastPlayedRockCrushParticle.GetLongestDuration());
-        }
-
-        BaseParticle processingParticle = Array.Find(processingOreParticles, x => x.mineOreType == ore.mineOreType).processParticle;
+    /// 2 s after the crush, then queue the reward and send the done RPC at 5 s. An ore that sat in
+    /// the queue waits only for what is left of its own crush particle, so one crushed at 0 s and
+    /// taken at 10 s sends the processing RPC at once and the done RPC at 13 s.
+    /// </summary>
+    private IEnumerator ProcessOre(PendingOre pendingOre)
+    {
+        MineOreData ore = pendingOre.mineOreData;
+
+        float remainingCrushTime = pendingOre.GetRemainingCrushTime(Time.time);
+        if (remainingCrushTime > 0.0f)
+        {
+            yield return new WaitForSeconds(remainingCrushTime);
+        }
+
+        BaseParticle processingParticle = GetProcessingParticle(ore.mineOreType);
 
         // Carries the ore type as a byte plus bProcessFull, read in that order by
         // ClientOnProcessingRock.
@@ -363,6 +417,21 @@
         pendingRewards.Enqueue(ore);
             
         networkObject.SendRPC(RPC_CLIENT_ON_PROCESSING_DONE, RPCRecievers.All);
+    }
+
+    /// <summary>
+    /// Finds the processing particle listed for an ore type, or null when there is no entry, so the
+    /// server's wait and every peer's effect use the same lookup.
+    /// </summary>
+    private BaseParticle GetProcessingParticle(MineOreType mineOreType)
+    {
+        int index = Array.FindIndex(processingOreParticles, x => x.mineOreType == mineOreType);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        return processingOreParticles[index].processParticle;
     }
 
     /// <summary>
@@ -414,7 +483,7 @@
         MineOreType mineOreType = (MineOreType)reader.ReadByte();
         bool bProcessFull = reader.ReadBoolean();
         
-        BaseParticle processingParticle = Array.Find(processingOreParticles, x => x.mineOreType == mineOreType).processParticle;
+        BaseParticle processingParticle = GetProcessingParticle(mineOreType);
         if (processingParticle)
         {
             processingParticle.Play();
